The password dialog for lifting document protection leaves no trace of what happened. A wrong entry only shows a message box, and a cancel closes silently. Nothing records whether the user got in, gave up, or how many tries it took. Worse, a stored modify password that is null, empty, or longer than the 16 characters the text box accepts quietly makes the dialog behave oddly or impossible to satisfy, with no hint why. I want diagnostic output for these outcomes and for suspicious configuration. The typed text and the stored password must never appear in it.

Today the dialog's behaviour turns on a single comparison in DoOk: if pwdTextBox.Text differs from ModifyPwd, it shows "パスワードが違います。", selects the text, refocuses the box and returns. Otherwise it sets DialogResult to OK. The cancel button just sets DialogResult to Cancel, and Load only calls ResetUI. None of these paths emits anything. When someone later asks why a protected document could not be unlocked, or whether the dialog was even reached, there is nothing to look at.

The more interesting gap is configuration. ModifyPwd is a plain auto-property defaulting to "", and the caller assigns it from pdata.passwordManager.partnerModifyPassword, so whatever that holds flows straight in. Three values are worth flagging. A null value means no typed text can ever compare equal, because the text box never yields null. An empty value means only an empty entry is accepted. The subtle one is a value longer than pwdTextBox.MaxLength, which InitializeComponent sets to 16. MaxLength limits both typing and pasting, so the user can never produce the stored string. Every OK then ends in the same error box, and the cause is invisible.

I will use System.Diagnostics.Trace, the standard library's listener-based output. The file has no logging facility of its own, and I do not want to assume one exists elsewhere. Trace output goes nowhere unless a listener is configured, so normal users see no difference, while a debugger or a configured listener picks it up. Trace.TraceWarning fits the configuration problems. Plain Trace.WriteLine fits the routine outcomes. A small private static helper prefixes every outcome line with "InputPasswordForm: " so the source is obvious in a shared log.

The rule I hold to is that neither the typed text nor ModifyPwd, nor anything derived from their content, goes into the output. For mismatches I only count. A private failedAttempts field is incremented on each mismatch and traced as "mismatch, attempt N". On success I trace "accepted after N failed attempt(s)". The cancel button traces "cancelled after N failed attempt(s)". I deliberately do not log lengths of the entry, since that leaks information about the secret for little diagnostic gain. The configuration check reports only the category (null, empty, or too long) plus the MaxLength value, which is a constant of the form rather than of the password.

I run the configuration check from the existing Load handler, right after ResetUI. By then the caller has set ModifyPwd, because it assigns the property after construction and before showing the form. The text box already exists with its MaxLength. Running the check in the constructor would be too early, since ModifyPwd would still be the default "". The checks are an if/else-if chain, so only one warning is emitted. Null is tested first so the Length accesses are safe.

Nothing observable changes for callers. DoOk still returns without setting DialogResult on a mismatch, and still sets OK on a match. The cancel lambda becomes a block that traces and then sets Cancel. Load still calls ResetUI. The comment on the ordinal comparison stays accurate. The counter covers only this instance; each use creates a fresh dialog in a using block, so counts never carry over. Closing by other means than the cancel button, such as the title-bar close, is not traced. I leave that alone rather than guess at what the base dialog class does with it.

Two examples. First, ModifyPwd is "abc" and the user types "abd", presses OK, then types "abc". Today the first press shows the error and the second closes with OK, and nothing is recorded. With the change, the output reads "InputPasswordForm: mismatch, attempt 1" and then "InputPasswordForm: accepted after 1 failed attempt(s)". Second, ModifyPwd is a 20-character string. Today the user can enter at most 16 characters and every OK fails identically. With the change, Load emits a warning that ModifyPwd is longer than the input limit of 16 characters and no entry can match, followed by one mismatch line per try.

For tests, I would attach a listener that collects messages and check four things. A mismatch followed by a match yields exactly the two lines above. Cancel after two mismatches reports 2. Null, empty and over-long ModifyPwd each produce their own single warning, while a normal value produces none. No message ever contains the typed text or ModifyPwd.

@@ -3,6 +3,7 @@
  * an error and keeps the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
         private TextBox pwdTextBox;
         private Button okButton, cancelButton;
 
+        // Number of mismatched entries since the dialog was opened. Only this count is traced;
+        // neither the typed text nor ModifyPwd is ever written out.
+        private int failedAttempts;
+
         public InputPasswordForm()
         {
             InitializeComponent();
@@ -30,12 +35,15 @@
             // character.
             if (pwdTextBox.Text != ModifyPwd)
             {
+                failedAttempts++;
+                TraceEvent("mismatch, attempt " + failedAttempts);
                 MessageBox.Show(this, "パスワードが違います。", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The wrong entry is selected and focused so the user can retype it directly.
                 pwdTextBox.SelectAll();
                 pwdTextBox.Focus();
                 return;
             }
+            TraceEvent("accepted after " + failedAttempts + " failed attempt(s)");
             DialogResult = DialogResult.OK;
         }
 
@@ -49,6 +57,30 @@
             setting.SetFont(this);
         }
 
+        /// <summary>
+        /// ModifyPwd が入力で一致し得ない設定になっていないかを診断出力する。値そのものは出力しない。
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            if (ModifyPwd == null)
+            {
+                Trace.TraceWarning("InputPasswordForm: ModifyPwd is null; no entry can match.");
+            }
+            else if (ModifyPwd.Length == 0)
+            {
+                Trace.TraceWarning("InputPasswordForm: ModifyPwd is empty; only an empty entry is accepted.");
+            }
+            else if (ModifyPwd.Length > pwdTextBox.MaxLength)
+            {
+                Trace.TraceWarning("InputPasswordForm: ModifyPwd is longer than the input limit of " + pwdTextBox.MaxLength + " characters; no entry can match.");
+            }
+        }
+
+        private static void TraceEvent(string message)
+        {
+            Trace.WriteLine("InputPasswordForm: " + message);
+        }
+
         private void InitializeComponent()
         {
             pwdLabel = new Label { AutoSize = true, Location = new Point(12, 15), Text = "パスワード" };
@@ -56,7 +88,11 @@
             okButton = new Button { Location = new Point(104, 48), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Location = new Point(195, 48), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
-            cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            cancelButton.Click += (s, e) =>
+            {
+                TraceEvent("cancelled after " + failedAttempts + " failed attempt(s)");
+                DialogResult = DialogResult.Cancel;
+            };
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(294, 85);
             Controls.AddRange(new Control[] { pwdLabel, pwdTextBox, okButton, cancelButton });
@@ -68,7 +104,11 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "InputPasswordForm";
             Text = "文書保護の解除";
-            Load += (s, e) => ResetUI(UIAPPSettingManager.Setting);
+            Load += (s, e) =>
+            {
+                ResetUI(UIAPPSettingManager.Setting);
+                TraceConfiguration();
+            };
         }
     }
 }
